The rows of the two settings lists are spelled out separately for every app mode. The sound balance, usage statistics, legal text and basic mode entries, among others, repeat the same label, id and row type up to three times, and the version screen repeats its header and app version entries. Changing one entry means finding every copy, and a missed copy makes the modes disagree.

Please have each entry that is identical across modes defined in one place. What each mode shows today, including order, ids and toggle states, must stay exactly as it is.

The fill methods for BT, ARC and Demo mode each write out their rows in full. The header with the `HeaderSoundBalance` id and the empty-text row with the `SounBalance` id appear in all three. So do the `Setup`, `Language` and `RateApp` rows, the usage statistics toggle and its footer, the three rows of section 4 and the single row of section 5. The streaming toggle and the transmitters row appear in BT and Demo.

The repetition is riskier here than it would be with plainer data, because the label and the id of a row do not always look related. The `more_hearingAidTest` string goes with the `Setup` id, `barchivediscovery_updateSW` goes with `Language`, and `more_diagnostics` goes with `RateApp`. Nobody can check such a pair by reading it. Somebody who changes it in two methods and misses the third leaves one mode with a row that looks right and probably opens the wrong thing.

The copies are nearly the same but not quite, and that makes them hard to compare by eye. BT and ARC pass `AppConfigurationManager.IsUsageStatisticsEnabled` to the usage statistics toggle, and Demo passes no state. BT takes the state of the ARC row from `SRStateManager.IsARCAvailable`, and the other two take it from `AppConfigurationManager.IsARCModeOn`. ARC mode also puts that row in section 2 and not in section 3. These differences are deliberate as far as the comments tell me, but today they are buried among lines that merely repeat.

So I want each shared row built by one small private method, with the mode methods reduced to saying which groups they contain and in what order. What is left in a mode method is then what is particular to that mode. The mode methods themselves stay, since they are the natural place to read off what a given screen holds.

One alternative is a single fill method with mode checks around individual rows. I reject it because the reader would have to evaluate several conditions to learn what one mode shows. Another is to fill the common sections once in the constructor before choosing a mode. That would alter the result when the mode is none of the three, because the lists would then hold rows where the mode methods put none. Calling the shared methods from inside each mode method avoids that.

The ARC row needs two inputs, the section it goes to and whether it is on, so `AddARCRow` takes both. The choice of state source stays with the caller, next to a comment that explains it. Take BT mode with `IsARCAvailable` false while `IsARCModeOn` is true. The present lines take the else branch and add the row to `listSection3` with the lowercased `Off` string. The new call passes false, picks `Resource.String.Off` and lowercases it, so the row is the same. In ARC mode with the same two values, the row still lands in `listSection2` with the lowercased `On` string.

The usage statistics toggle is the one place where a shared method could quietly change behaviour. Passing the stored setting everywhere would look tidier, but Demo would then build its toggle with a state it does not get today. `AddGeneralRows` therefore takes a flag, and with false it uses the constructor call without a fourth argument, exactly as Demo does now. I do not pass false as the state instead, because I cannot assume that `ListViewItem` treats a missing state and a false one alike.

Inside BT mode there is a second kind of repetition. The left and right aid rows are each written twice, once for a dual system and once for a single paired side. Two independent conditions cover the same cases: the left row is added when the system is dual or the paired side is `Left`, and the right row when it is dual or the paired side is `Right`.

Checking that against the present branches: with `EnumHISystem.Dual` both conditions hold and the left row comes first, as now. With a system that is not dual and `PairedHISide` equal to `EnumSide.Right`, the present code falls through to the inner else-if and adds only the right row, and the new code fails the first condition and passes the second. If the side is neither value, both fail and no aid row appears, which is what the comment above the block already promises.

I leave the battery rows in Demo alone. They have a fixed drawable and a label without the aid's name, whereas BT joins the label with `SRRepository.GetHIName` and asks for a live icon. Folding them together would need parameters for nearly everything the row contains, and little would remain shared. The same goes for the software and hardware version rows, whose values are fixed in Demo and read from the device otherwise.

The version screen has the same problem on a smaller scale. Its header row and the two app version rows are identical in the Demo and the connected variant, including `SOLDAFENApp.AppInstance.VersionName`. Two shared methods cover them. I call these from within each variant so that the `TrackPage` call still comes after all the rows have been added, as it does today.

Several comments have to move with the code they describe. The remark that the sound balance row has empty text belongs in the shared method, and so does the warning that rows are told apart by id and not by text. The remark that section 3 in ARC mode starts without the ARC row stays in that method, reworded to speak of the rows as a group. The Demo remark about the missing toggle state stays beside the call that causes it.

Callers should notice nothing. The activities construct a source with a context and hand its lists to their section adapters, and neither the constructors nor the list properties change. The new methods are private, and they add to the same list objects, so anything holding one of those lists sees the same rows in the same order.

A test should pin the sequence of ids, row types and extra values per section for each mode. For BT it should cover a dual system, each single side and a side that is neither. The two most valuable checks are that the Demo usage toggle is still built without a state and that the BT ARC row ignores `IsARCModeOn`, because those are the differences a later tidy-up would most easily flatten. For the version screen, comparing the header and app version rows between the two variants is enough.

@@ -59,9 +59,7 @@
 		private void InitBTModeSectionLists()
 		{
 			//Section 1 content
-			listSectionSB.Add(new ListViewItem(context.Resources.GetString(Resource.String.soundbalance).ToUpper(), ListViewItemsId.MoreScreen.HeaderSoundBalance, ListViewItemType.WithHeader));
-			// The sound balance row has empty text, so what it shows comes from its row type.
-			listSectionSB.Add(new ListViewItem("", ListViewItemsId.MoreScreen.SounBalance, ListViewItemType.WithSoundBalance));
+			AddSoundBalanceRows();
 
 			//Section 2 content
 			SRBatteryLevel batLvl = (SRBatteryLevel)CommandUtils.BattertStatusToLevel (SRRepository.Information.BatteryStatus);
@@ -69,55 +67,30 @@
 			// A dual system gets one row per side. Otherwise only the paired side is listed, and
 			// if PairedHISide is neither Left nor Right no hearing aid row is added. Each label is
 			// joined with ": ", for example "<side label>: <aid name>".
-			if (AppStatus.HISystem == EnumHISystem.Dual) {
+			bool isDual = AppStatus.HISystem == EnumHISystem.Dual;
+			if (isDual || AppStatus.PairedHISide == EnumSide.Left) {
 				listSection2.Add (new ListViewItem (string.Join (": ", new String[] { context.Resources.GetString (Resource.String.barchivediscovery_left_hi), SRRepository.GetHIName (EnumSide.Left) }), ListViewItemsId.MoreScreen.LeftHIBatteryStatus, ListViewItemType.WithImage, GetLeftHIStatusIcon()));
+			}
+			if (isDual || AppStatus.PairedHISide == EnumSide.Right) {
 				listSection2.Add (new ListViewItem (string.Join (": ", new String[] { context.Resources.GetString (Resource.String.barchivediscovery_right_hi), SRRepository.GetHIName (EnumSide.Right) }), ListViewItemsId.MoreScreen.RightHIBatteryStatus, ListViewItemType.WithImage, GetRightHIStatusIcon()));
-			} else {
-				if (AppStatus.PairedHISide == EnumSide.Left) {
-					listSection2.Add (new ListViewItem (string.Join (": ", new String[] { context.Resources.GetString (Resource.String.barchivediscovery_left_hi), SRRepository.GetHIName (EnumSide.Left) }), ListViewItemsId.MoreScreen.LeftHIBatteryStatus, ListViewItemType.WithImage, GetLeftHIStatusIcon()));
-				} else if (AppStatus.PairedHISide == EnumSide.Right) {
-					listSection2.Add (new ListViewItem (string.Join (": ", new String[] { context.Resources.GetString (Resource.String.barchivediscovery_right_hi), SRRepository.GetHIName (EnumSide.Right) }), ListViewItemsId.MoreScreen.RightHIBatteryStatus, ListViewItemType.WithImage, GetRightHIStatusIcon()));
-				}
 			}
 			// The relay icon comes from batLvl, which is the stored battery status converted to a
 			// level and cast to SRBatteryLevel.
 			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_ss_battery), ListViewItemsId.MoreScreen.SmartRelayBatteryStatus, ListViewItemType.WithImage, ImageFactory.GetSRBatteryStatusImage(batLvl)));
-			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_streaming), ListViewItemsId.MoreScreen.KeyLock, ListViewItemType.WithToggle));
+			AddStreamingRow();
 
 			//Section 3 content
-			if(SRStateManager.IsARCAvailable == true)
-			{
-				// The second text is the lowercased On or Off string. In BT mode it follows
-				// SRStateManager.IsARCAvailable, while the other two modes read
-				// AppConfigurationManager.IsARCModeOn.
-				listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_arc_discovery), ListViewItemsId.MoreScreen.ARCMode, ListViewItemType.WithTwoText,
-					context.Resources.GetString(Resource.String.On).ToLower()));
-			} else
-			{
-				listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_arc_discovery), ListViewItemsId.MoreScreen.ARCMode, ListViewItemType.WithTwoText,
-					context.Resources.GetString(Resource.String.Off).ToLower()));
-			}
-			// Only this row in section 3 carries an icon resource.
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_help), ListViewItemsId.MoreScreen.TekTransmitters, ListViewItemType.WithSingleText, Resource.Drawable.ic_more_help));
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_hearingAidTest), ListViewItemsId.MoreScreen.Setup, ListViewItemType.WithSingleText));
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_updateSW), ListViewItemsId.MoreScreen.Language, ListViewItemType.WithSingleText));
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_diagnostics), ListViewItemsId.MoreScreen.RateApp, ListViewItemType.WithSingleText));
-			// The toggle starts from the stored usage statistics setting. The demo list builds the
-			// same row without passing a state.
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_usage_statistics), ListViewItemsId.MoreScreen.UsageStatistics, ListViewItemType.WithToggle, 
-				AppConfigurationManager.IsUsageStatisticsEnabled));
-			// A footer row with the usage statistics description closes section 3.
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_usage_statistics_desc), ListViewItemsId.MoreScreen.FooterUsageStatistics, ListViewItemType.WithFooter));
+			// In BT mode the ARC row follows SRStateManager.IsARCAvailable, while the other two
+			// modes read AppConfigurationManager.IsARCModeOn.
+			AddARCRow(listSection3, SRStateManager.IsARCAvailable == true);
+			AddTransmittersRow();
+			AddGeneralRows(true);
 
 			//Section 4 content
-			listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.terms_use), ListViewItemsId.MoreScreen.Help, ListViewItemType.WithSingleText));
-            // Rows are told apart by the id paired with each string, not by their text, so
-            // changing a row's meaning means changing its id argument.
-            listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.privacy_policy), ListViewItemsId.MoreScreen.Imprint, ListViewItemType.WithSingleText));
-            listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.omnia_app), ListViewItemsId.MoreScreen.Version, ListViewItemType.WithSingleText));
+			AddInformationRows();
             
 			//Section 5 content
-			listSection5.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_basic_mode), ListViewItemsId.MoreScreen.DemoMode, ListViewItemType.WithToggle));
+			AddBasicModeRow();
 		}
 
 		/// <summary>
@@ -127,102 +100,154 @@
 		private void InitARCModeSectionLists()
 		{
 			//Section 1 content
-			listSectionSB.Add(new ListViewItem(context.Resources.GetString(Resource.String.soundbalance).ToUpper(), ListViewItemsId.MoreScreen.HeaderSoundBalance, ListViewItemType.WithHeader));
-			listSectionSB.Add(new ListViewItem("", ListViewItemsId.MoreScreen.SounBalance, ListViewItemType.WithSoundBalance));
+			AddSoundBalanceRows();
 
 			// Unlike BT mode, ARC mode shows the configured ARC setting, not the device's ARC
 			// availability.
-			if(AppConfigurationManager.IsARCModeOn == true)
-			{
-				listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_arc_discovery), ListViewItemsId.MoreScreen.ARCMode, ListViewItemType.WithTwoText,
-					context.Resources.GetString(Resource.String.On).ToLower()));
-			} else
-			{
-				listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_arc_discovery), ListViewItemsId.MoreScreen.ARCMode, ListViewItemType.WithTwoText,
-					context.Resources.GetString(Resource.String.Off).ToLower()));
-			}
+			AddARCRow(listSection2, AppConfigurationManager.IsARCModeOn == true);
          
-			// In ARC mode section 3 starts directly with this row, because the ARC row sits in
+			// In ARC mode section 3 holds only the general rows, because the ARC row sits in
 			// section 2.
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_hearingAidTest), ListViewItemsId.MoreScreen.Setup, ListViewItemType.WithSingleText));
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_updateSW), ListViewItemsId.MoreScreen.Language, ListViewItemType.WithSingleText));
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_diagnostics), ListViewItemsId.MoreScreen.RateApp, ListViewItemType.WithSingleText));
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_usage_statistics), ListViewItemsId.MoreScreen.UsageStatistics, ListViewItemType.WithToggle,
-				AppConfigurationManager.IsUsageStatisticsEnabled));
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_usage_statistics_desc), ListViewItemsId.MoreScreen.FooterUsageStatistics, ListViewItemType.WithFooter));
+			AddGeneralRows(true);
 
 			//Section 4 content
-			listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.terms_use), ListViewItemsId.MoreScreen.Help, ListViewItemType.WithSingleText));
-            listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.privacy_policy), ListViewItemsId.MoreScreen.Imprint, ListViewItemType.WithSingleText));
-            listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.omnia_app), ListViewItemsId.MoreScreen.Version, ListViewItemType.WithSingleText));
+			AddInformationRows();
 
 			//Section 5 content
-			listSection5.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_basic_mode), ListViewItemsId.MoreScreen.DemoMode, ListViewItemType.WithToggle));
+			AddBasicModeRow();
 		}
 
 		private void InitDemoSectionLists()
 		{
 			//Section 1 content
-            listSectionSB.Add(new ListViewItem(context.Resources.GetString(Resource.String.soundbalance).ToUpper(), ListViewItemsId.MoreScreen.HeaderSoundBalance, ListViewItemType.WithHeader));
-            listSectionSB.Add(new ListViewItem("", ListViewItemsId.MoreScreen.SounBalance, ListViewItemType.WithSoundBalance));
+			AddSoundBalanceRows();
 
 			//Section 2 content
 			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_left_hi), ListViewItemsId.MoreScreen.LeftHIBatteryStatus, ListViewItemType.WithImage, Resource.Drawable.batterystatus_strongbattery));
 			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_right_hi), ListViewItemsId.MoreScreen.RightHIBatteryStatus, ListViewItemType.WithImage, Resource.Drawable.batterystatus_mediumbattery));
 			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_ss_battery), ListViewItemsId.MoreScreen.SmartRelayBatteryStatus, ListViewItemType.WithImage, Resource.Drawable.stationbatterystatus_good));
+			AddStreamingRow();
+
+			//Section 3 content
+			AddARCRow(listSection3, AppConfigurationManager.IsARCModeOn == true);
+			AddTransmittersRow();
+			// No usage statistics toggle state is used here, unlike the BT and ARC lists.
+			AddGeneralRows(false);
+
+			//Section 4 content
+			AddInformationRows();
+
+			//Section 5 content
+			AddBasicModeRow();
+		}
+
+		/// <summary>
+		/// While the left side's connection state is SEARCH, the charging drawable is shown.
+		/// Otherwise the stored battery level of the left aid is mapped to an icon.
+		/// </summary>
+		int GetLeftHIStatusIcon()
+		{
+			if(SRStateManager.HIConectionStateLeft == HIConnectionState.SEARCH)
+				return Resource.Drawable.batterystatus_being_charged;
+
+			HIBatteryLevel level = SRRepository.StatusLeft.BatteryHI;
+
+			return ImageFactory.GetBatteryStatusImage(level);
+		}
+
+		/// <summary>
+		/// Mirrors GetLeftHIStatusIcon, but uses the right side's connection state and status.
+		/// </summary>
+		int GetRightHIStatusIcon()
+		{
+			if(SRStateManager.HIConectionStateRight == HIConnectionState.SEARCH)
+				return Resource.Drawable.batterystatus_being_charged;
+
+			HIBatteryLevel level = SRRepository.StatusRight.BatteryHI;
+
+			return ImageFactory.GetBatteryStatusImage(level);
+		}
+
+		/// <summary>
+		/// Section 1, the same in every mode: the header and the sound balance row.
+		/// </summary>
+		private void AddSoundBalanceRows()
+		{
+			listSectionSB.Add(new ListViewItem(context.Resources.GetString(Resource.String.soundbalance).ToUpper(), ListViewItemsId.MoreScreen.HeaderSoundBalance, ListViewItemType.WithHeader));
+			// The sound balance row has empty text, so what it shows comes from its row type.
+			listSectionSB.Add(new ListViewItem("", ListViewItemsId.MoreScreen.SounBalance, ListViewItemType.WithSoundBalance));
+		}
+
+		/// <summary>
+		/// The streaming toggle that closes section 2 in BT and Demo mode.
+		/// </summary>
+		private void AddStreamingRow()
+		{
 			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_streaming), ListViewItemsId.MoreScreen.KeyLock, ListViewItemType.WithToggle));
-			//Section 3 content
-			if (AppConfigurationManager.IsARCModeOn == true)
-			{
-				listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_arc_discovery), ListViewItemsId.MoreScreen.ARCMode, ListViewItemType.WithTwoText,
-					context.Resources.GetString(Resource.String.On).ToLower()));
-			} else
-			{
-				listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_arc_discovery), ListViewItemsId.MoreScreen.ARCMode, ListViewItemType.WithTwoText,
-					context.Resources.GetString(Resource.String.Off).ToLower()));
-			}
+		}
+
+		/// <summary>
+		/// The ARC row, with the lowercased On or Off string as its second text. The section and
+		/// the source of the state differ by mode, so the caller passes both.
+		/// </summary>
+		private void AddARCRow(IList<ListViewItem> section, bool isOn)
+		{
+			int stateText = isOn ? Resource.String.On : Resource.String.Off;
+
+			section.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_arc_discovery), ListViewItemsId.MoreScreen.ARCMode, ListViewItemType.WithTwoText,
+				context.Resources.GetString(stateText).ToLower()));
+		}
+
+		/// <summary>
+		/// The transmitters row of BT and Demo mode. Only this row in section 3 carries an icon
+		/// resource.
+		/// </summary>
+		private void AddTransmittersRow()
+		{
 			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_help), ListViewItemsId.MoreScreen.TekTransmitters, ListViewItemType.WithSingleText, Resource.Drawable.ic_more_help));
+		}
+
+		/// <summary>
+		/// The rows that end section 3 in every mode. With useStoredUsageState the usage
+		/// statistics toggle starts from the stored setting, otherwise the row is built without a
+		/// state.
+		/// </summary>
+		private void AddGeneralRows(bool useStoredUsageState)
+		{
 			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_hearingAidTest), ListViewItemsId.MoreScreen.Setup, ListViewItemType.WithSingleText));
 			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_updateSW), ListViewItemsId.MoreScreen.Language, ListViewItemType.WithSingleText));
 			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_diagnostics), ListViewItemsId.MoreScreen.RateApp, ListViewItemType.WithSingleText));
-			// No toggle state is passed here, unlike the BT and ARC lists.
-			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_usage_statistics), ListViewItemsId.MoreScreen.UsageStatistics, ListViewItemType.WithToggle));
+
+			string usageText = context.Resources.GetString(Resource.String.more_usage_statistics);
+			if (useStoredUsageState)
+			{
+				listSection3.Add(new ListViewItem(usageText, ListViewItemsId.MoreScreen.UsageStatistics, ListViewItemType.WithToggle,
+					AppConfigurationManager.IsUsageStatisticsEnabled));
+			} else
+			{
+				listSection3.Add(new ListViewItem(usageText, ListViewItemsId.MoreScreen.UsageStatistics, ListViewItemType.WithToggle));
+			}
+			// A footer row with the usage statistics description closes section 3.
 			listSection3.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_usage_statistics_desc), ListViewItemsId.MoreScreen.FooterUsageStatistics, ListViewItemType.WithFooter));
-
-			//Section 4 content
+		}
+
+		/// <summary>
+		/// Section 4, the same in every mode. Rows are told apart by the id paired with each
+		/// string, not by their text, so changing a row's meaning means changing its id argument.
+		/// </summary>
+		private void AddInformationRows()
+		{
 			listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.terms_use), ListViewItemsId.MoreScreen.Help, ListViewItemType.WithSingleText));
-            listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.privacy_policy), ListViewItemsId.MoreScreen.Imprint, ListViewItemType.WithSingleText));
-            listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.omnia_app), ListViewItemsId.MoreScreen.Version, ListViewItemType.WithSingleText));
-
-			//Section 5 content
+			listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.privacy_policy), ListViewItemsId.MoreScreen.Imprint, ListViewItemType.WithSingleText));
+			listSection4.Add(new ListViewItem(context.Resources.GetString(Resource.String.omnia_app), ListViewItemsId.MoreScreen.Version, ListViewItemType.WithSingleText));
+		}
+
+		/// <summary>
+		/// Section 5, the same in every mode: the basic mode toggle.
+		/// </summary>
+		private void AddBasicModeRow()
+		{
 			listSection5.Add(new ListViewItem(context.Resources.GetString(Resource.String.more_basic_mode), ListViewItemsId.MoreScreen.DemoMode, ListViewItemType.WithToggle));
-		}
-
-		/// <summary>
-		/// While the left side's connection state is SEARCH, the charging drawable is shown.
-		/// Otherwise the stored battery level of the left aid is mapped to an icon.
-		/// </summary>
-		int GetLeftHIStatusIcon()
-		{
-			if(SRStateManager.HIConectionStateLeft == HIConnectionState.SEARCH)
-				return Resource.Drawable.batterystatus_being_charged;
-
-			HIBatteryLevel level = SRRepository.StatusLeft.BatteryHI;
-
-			return ImageFactory.GetBatteryStatusImage(level);
-		}
-
-		/// <summary>
-		/// Mirrors GetLeftHIStatusIcon, but uses the right side's connection state and status.
-		/// </summary>
-		int GetRightHIStatusIcon()
-		{
-			if(SRStateManager.HIConectionStateRight == HIConnectionState.SEARCH)
-				return Resource.Drawable.batterystatus_being_charged;
-
-			HIBatteryLevel level = SRRepository.StatusRight.BatteryHI;
-
-			return ImageFactory.GetBatteryStatusImage(level);
 		}
 
 		/// <summary>
@@ -294,14 +319,11 @@
 
 		private void InitWithDemoValues()
 		{
-			// Ids come from ListItemId here and from ListViewItemsId in MoreScreenListSource; both
-			// need to stay in step with the handlers.
-			listSection1.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_versions).ToUpper(), (int)(ListItemId.listViewItemId19), ListViewItemType.WithHeader));
+			AddFirmwareHeader();
 			// Demo mode shows fixed "1.0" for both the software and hardware versions.
 			listSection1.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_SW), (int)(ListItemId.listViewItemId20), ListViewItemType.WithTwoText,"1.0"));
 			listSection1.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_HW), (int)(ListItemId.listViewItemId21), ListViewItemType.WithTwoText,"1.0"));
-			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_app_vers).ToUpper(), (int)(ListItemId.listViewItemId23), ListViewItemType.WithHeader));
-			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_app_vers), (int)(ListItemId.listViewItemId24), ListViewItemType.WithTwoText, SOLDAFENApp.AppInstance.VersionName));
+			AddAppVersionRows();
 
 			//Omnia Reporting
 			OmnitureTracker.TrackPage ("Versions", "demo");
@@ -309,7 +331,7 @@
 
 		private void InitWithBTModeValues()
 		{
-			listSection1.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_versions).ToUpper(), (int)(ListItemId.listViewItemId19), ListViewItemType.WithHeader));
+			AddFirmwareHeader();
 			listSection1.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_SW), (int)(ListItemId.listViewItemId20), ListViewItemType.WithTwoText, SRRepository.Information.SWInfo));
             // The hardware string is parsed with the invariant culture, so "." is the decimal
             // separator whatever the device locale is. Text that is not a number throws
@@ -320,15 +342,32 @@
             // shows "2".
             int decimalValue = (int)((hwVersion - (int)hwVersion) * 10);
 			listSection1.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_HW), (int)(ListItemId.listViewItemId21), ListViewItemType.WithTwoText, decimalValue.ToString()));
-			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_app_vers).ToUpper(), (int)(ListItemId.listViewItemId23), ListViewItemType.WithHeader));
-			// The app version row uses the installed version name, the same as in Demo mode.
-			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_app_vers), (int)(ListItemId.listViewItemId24), ListViewItemType.WithTwoText, SOLDAFENApp.AppInstance.VersionName));
+			AddAppVersionRows();
 
 			//Omnia Reporting
 			OmnitureTracker.TrackPage ("Versions", "connected");
 		}
 
 		/// <summary>
+		/// The header that opens section 1 in every mode.
+		/// </summary>
+		private void AddFirmwareHeader()
+		{
+			// Ids come from ListItemId here and from ListViewItemsId in MoreScreenListSource; both
+			// need to stay in step with the handlers.
+			listSection1.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_versions).ToUpper(), (int)(ListItemId.listViewItemId19), ListViewItemType.WithHeader));
+		}
+
+		/// <summary>
+		/// Section 2, the same in every mode: the header and the installed version name.
+		/// </summary>
+		private void AddAppVersionRows()
+		{
+			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_app_vers).ToUpper(), (int)(ListItemId.listViewItemId23), ListViewItemType.WithHeader));
+			listSection2.Add(new ListViewItem(context.Resources.GetString(Resource.String.barchivediscovery_app_vers), (int)(ListItemId.listViewItemId24), ListViewItemType.WithTwoText, SOLDAFENApp.AppInstance.VersionName));
+		}
+
+		/// <summary>
 		/// Unlike the More screen lists, these have setters, so a caller can replace a whole
 		/// section.
 		/// </summary>
